The labyrinth generator only produces mazes full of dead ends: outside the optional centre room, there is a single way between any two points, so a player chased into a side passage has no way out but back. Let a dungeon choose how often dead ends get a second way out, from never to always. Dungeons that do not ask for it must keep the mazes they get today.

The carving gives each node except the start exactly one way in. A worker's step opens a wall together with the next node, and a node opened by one worker is never entered by another, so no wall is ever opened between two nodes that are both already carved. The result is a tree, and every leaf of that tree is a dead end. The constructor accepts only `_centrePoint`, so a dungeon has no say in this.

I want the option to be a probability, because a dungeon may want a few loops without losing the feel of a maze. It becomes a second constructor parameter, `_loopChance`, with a default of 0. The dungeons construct the generator with a single `true` or `false`, and those calls keep compiling. At 0 the new pass is skipped whole, including its random draws, so both the maze and the random sequence after it stay as they are.

The other place to do this is inside the worker loop, by sometimes letting a step break into an open node. I prefer a separate pass once carving is over. While workers are still moving, a node with one exit may simply be unfinished, so dead ends cannot be recognised reliably, and the backtracking relies on each node's recorded origin. Afterwards it is enough to count the open walls around each node. The pass has to run before the open labels are copied into the grid as `Passable`, and it visits only cells with the start's parity, since the others are walls or pillars.

Take a 21 by 21 grid, where the start is (10, 10) and nodes sit on even coordinates. Suppose the corner node (0, 0) is joined only to (2, 0), through the wall cell (1, 0). Today (0, 1) stays closed and the corner is a dead end. With a chance of 1, north and west fall outside the grid, east counts as the one exit, and south is the closed candidate, so (0, 1) opens and the corner also leads to (0, 2). With a chance of 0, (0, 1) stays closed as before. The target is checked two cells away, so a border cell with no node behind it is never opened.

Nodes are examined in order against the current labels, so a dead end that has already gained an exit from its neighbour is left alone. `Random.value` can return exactly 1, which is why the comparison is `<=`: a chance of 1 then really means always. A node with no closed neighbour in range is skipped. Tests should pin down that a chance of 1 leaves no node with a single exit on a 21 by 21 grid, and that with a fixed seed the one-argument constructor and an explicit 0 give identical grids.

@@ -3,7 +3,8 @@
  * centre, and marks every carved cell Passable. Four workers begin at the same cell and take
  * turns, sharing the label array, so a node opened by one is never entered by another; each step
  * opens a wall and the next node, turns the worker right, or backtracks it to the node it came
- * from. When centrePoint is set, a 3 by 3 square near (10, 10) is also opened and becomes the
+ * from. With a loopChance above 0, nodes left with a single exit may then be given a second one.
+ * When centrePoint is set, a 3 by 3 square near (10, 10) is also opened and becomes the
  * returned position.
  */
 using System;
@@ -25,9 +26,13 @@
         public int originY;
     }
 
-    public LabyrinthGenerator(bool _centrePoint)
+    // Chance from 0 to 1 that a dead end is given a second exit; 0 keeps every dead end.
+    float loopChance;
+
+    public LabyrinthGenerator(bool _centrePoint, float _loopChance = 0f)
     {
         centrePoint = _centrePoint;
+        loopChance = _loopChance;
     }
 
     public override GridPos Generate(GridLevel _gridLevel)
@@ -179,6 +184,40 @@
             }
         }
 
+        // Nodes share the start's parity; one with a single open wall around it is a dead end.
+        if (loopChance > 0f)
+        {
+            int[] stepX = { 0, 1, 0, -1 }; // North, East, South, West
+            int[] stepY = { -1, 0, 1, 0 };
+
+            for (int x = startX % 2; x < xBlocks; x += 2)
+            {
+                for (int y = startY % 2; y < yBlocks; y += 2)
+                {
+                    int exits = 0;
+                    int closedDirection = -1;
+                    // a random first direction varies which closed wall is picked
+                    int firstDirection = UnityEngine.Random.Range(0, 4);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        int direction = (firstDirection + i) % 4;
+                        int nodeX = x + stepX[direction] * 2;
+                        int nodeY = y + stepY[direction] * 2;
+                        if (nodeX < 0 || nodeX >= xBlocks || nodeY < 0 || nodeY >= yBlocks)
+                            continue;
+
+                        if (label[x + stepX[direction], y + stepY[direction]].open)
+                            exits++;
+                        else
+                            closedDirection = direction;
+                    }
+
+                    if (exits == 1 && closedDirection > -1 && UnityEngine.Random.value <= loopChance)
+                        label[x + stepX[closedDirection], y + stepY[closedDirection]].open = true;
+                }
+            }
+        }
+
         // Cells never opened are left as ResetGrid set them.
         for (int x = 0; x < xBlocks; x++)
         {
